The clothing database console can list every loaded visualization once, or repeat that whole list on every frame. With many clothings loaded, the repeating list floods the log, so nobody can tell when something was loaded or released. We want a compact overview: one line with totals for loaded entries, null entries, parts and textures. It should be available from the console on demand, and also as a mode that can be switched on and off and writes a line only when the totals change. The existing console actions must keep working as they do today.

The component offers three console actions today. One caches all clothings, one prints the loaded visualizations, and one toggles permanent printing. The permanent mode is a plain boolean that Update checks, and while it is true Update calls the same method as the one-off action. So the only way to watch the cache over time is to print all of it, every frame.

That is a poor fit for the question someone asks while watching a cache, which is when it grows or shrinks. Take 40 loaded visualizations at 60 frames per second. The present code walks the list 60 times a second and writes one entry for each element, so about 2400 entries arrive every second whether or not anything happened. The moment when the 41st appears is just one more entry somewhere in the stream, and older messages from other systems are pushed out of sight.

Two things are missing: a condensed form of the list, and a way to speak up only when that form changes. The second needs the first, because there has to be something small to compare from one frame to the next. I therefore want one method that goes through GetLoadedClothingVisualizations and returns a single line, and two console actions that use it. One writes the line immediately. The other turns a watch on or off.

The line carries four totals: non-null entries, null entries, the sum of their parts, and how many have a texture. Null entries get their own number instead of being folded into the loaded count, since a null in a list of loaded things is exactly what a person debugging this wants to notice. A visualization whose Parts is null adds nothing to the part total but still counts as loaded.

As an example, suppose the service returns two visualizations, one with 3 parts and a texture, the other with null Parts and no texture. The permanent mode goes through both again on each frame. With the watch on, the first Update writes "Cached clothing visualizations: 2 loaded, 0 null, 3 parts, 1 with texture" and then stays quiet. If a third one with 5 parts and a texture is loaded later, exactly one more line follows, "Cached clothing visualizations: 3 loaded, 0 null, 8 parts, 2 with texture".

I considered changing the existing permanent toggle so that it prints only on change. That would be less code, but its console title promises permanent printing, and somebody may want the full list on each frame while chasing a short-lived state. A separate toggle leaves that behaviour alone. The two flags are independent: if both are on, Update does the full print first and then checks the summary.

Another option is to remember the objects themselves and report which ones came and went. That would catch a swap the totals miss, for instance one visualization with 3 parts and a texture replaced by another just like it between two frames. However, it would hold references to released visualizations, and it would overlook an object that stays in the list while its texture goes away. It also leans on the service handing out the same instances each time, which I would have to check first. Totals cover loading, releasing and lost textures, and the blind spot for identical swaps is acceptable in a diagnostic.

For the comparison I keep the last line Update wrote and compare strings. Four integer fields would avoid building a string on each frame, but they would add state and a longer condition for a mode that is off by default and only used while debugging. Comparing the text also means the rule is easy to state: a new line appears exactly when it would read differently from the previous one.

Switching the watch needs some care. If the remembered line survived from an earlier session, turning the watch back on with unchanged totals would print nothing, and the user could not tell whether it was running. So toggling clears the remembered line, and the next Update always writes the current totals as a starting point. An empty cache gets its baseline too, with all four totals at 0, because that line still differs from null. The one-off summary action does not touch the remembered line, so using it in the middle of a watch neither hides nor triggers a later report.

Both new actions are registered in Start as instance methods of this object, in the same way as the others. The header comment says OnDestroy unregisters the actions for this object, so they should need no cleanup of their own. That header also says three actions are registered, which has to become five, with a sentence on the new pair. The host attaches DatabaseLunarActions to its "Designer" scene object by type alone, and since everything I add is private, that registration keeps compiling and simply gets two more console entries.

A test should pin down the totals for a mixed list containing a null entry, a null Parts and a missing texture. For the watch it should check that two Updates over the same content write one line, that a changed part total writes a second, and that switching off and on again repeats the baseline. It is also worth checking that the permanent mode still prints on each frame when the watch is off. The service probably needs a stand-in for this, since its contents normally come from loaded asset bundles.

@@ -1,8 +1,9 @@
 /*
  * Adds debug actions to the in-game Lunar console for inspecting the clothing database. Start
- * registers three actions and OnDestroy unregisters the actions for this object. One action
+ * registers five actions and OnDestroy unregisters the actions for this object. One action
  * dispatches the signal that caches all clothings, one logs each asset-bundle visualization that
- * is currently loaded, and one toggles repeating that log on every frame from Update.
+ * is currently loaded, and one toggles repeating that log on every frame from Update. The other
+ * two log a one-line summary of the loaded visualizations, either once or whenever it changes.
  */
 using System.Linq;
 using LunarConsolePlugin;
@@ -32,6 +33,17 @@
         /// </summary>
         private bool printCachedClothingVisualizations;
 
+        /// <summary>
+        /// Toggled from the console; while true, Update logs the summary of the loaded
+        /// visualizations whenever it differs from the last one it logged.
+        /// </summary>
+        private bool printSummaryOnChange;
+
+        /// <summary>
+        /// Summary that Update logged last; null until it has logged one since the last toggle.
+        /// </summary>
+        private string lastLoggedSummary;
+
         #region Methods
 
         protected override void OnDestroy()
@@ -46,11 +58,48 @@
             LunarConsole.RegisterAction("Database - Cache all clothings", this.OnCacheAllClothings);
             LunarConsole.RegisterAction("Database - Print cached clothing visualizations", this.OnPrintCachedClothingVisualizations);
             LunarConsole.RegisterAction("Database - Toggle permanent printing of cached clothing visualizations", this.OnTogglePermanentPrintCachedClothingVisualizations);
+            LunarConsole.RegisterAction("Database - Print summary of cached clothing visualizations", this.OnPrintSummary);
+            LunarConsole.RegisterAction("Database - Toggle printing summary of cached clothing visualizations on change", this.OnTogglePrintSummaryOnChange);
         }
 
         private void OnCacheAllClothings()
         {
             CacheAllClothingsSignal.Dispatch();
+        }
+
+        /// <summary>
+        /// Condenses the loaded visualizations into one line of totals. Null entries are counted
+        /// separately and are not part of the loaded count.
+        /// </summary>
+        private string CreateSummary()
+        {
+            var loadedCount = 0;
+            var nullCount = 0;
+            var partCount = 0;
+            var textureCount = 0;
+            foreach (var clothingVisualization in ClothingAssetBundleService.GetLoadedClothingVisualizations())
+            {
+                if (clothingVisualization == null)
+                {
+                    nullCount++;
+                    continue;
+                }
+
+                loadedCount++;
+                partCount += clothingVisualization.Parts == null ? 0 : clothingVisualization.Parts.Count;
+                if (clothingVisualization.Texture != null)
+                {
+                    textureCount++;
+                }
+            }
+
+            return string.Format("Cached clothing visualizations: {0} loaded, {1} null, {2} parts, {3} with texture",
+                loadedCount, nullCount, partCount, textureCount);
+        }
+
+        private void OnPrintSummary()
+        {
+            Debug.Log(this.CreateSummary());
         }
 
         private void OnPrintCachedClothingVisualizations()
@@ -79,6 +128,14 @@
             this.printCachedClothingVisualizations = !this.printCachedClothingVisualizations;
         }
 
+        private void OnTogglePrintSummaryOnChange()
+        {
+            this.printSummaryOnChange = !this.printSummaryOnChange;
+
+            // Forget the last summary, so switching on always logs the current one first.
+            this.lastLoggedSummary = null;
+        }
+
         private void OnUseProduction()
         {
             ClothingDatabasePrefs.SetStageFlag(false);
@@ -97,6 +154,17 @@
             {
                 this.OnPrintCachedClothingVisualizations();
             }
+
+            // Stays quiet until one of the totals in the summary changes.
+            if (this.printSummaryOnChange)
+            {
+                var summary = this.CreateSummary();
+                if (summary != this.lastLoggedSummary)
+                {
+                    this.lastLoggedSummary = summary;
+                    Debug.Log(summary);
+                }
+            }
         }
 
         #endregion
